The cursor, below-target and beside-target ways of showing the context menu each repeat the same half-height calculation to hang the menu from its top edge, and only one explains it. That placement rule should be stated once, with the menu appearing exactly where it does today.

The parameterless Show, ShowBelow and ShowNextTo all do the same job: they choose a horizontal centre and a height for the menu's top edge, subtract trans.rect.height / 2 to get the position, and call ShowMenu. Only the cursor case has a comment saying that this relies on a centered pivot. In the other two a reader has to work that out again, and anyone who changes the pivot assumption has to find three separate expressions.

I want one private method, ShowFromTop, that takes the centre x and the top edge y, does the subtraction and shows the menu. The three callers then state only what differs between them: the cursor point, the target's bottom edge, or the target's top edge with x shifted by half the menu width. I leave that half-width shift in ShowNextTo because it is the only one that aligns a left edge, so a general edge-alignment helper would be more machinery than the code needs. The Show overload taking a Vector2 also stays out of this. Dropdown passes it a point and already subtracts half of the menu's height when computing y, so treating that point as a top edge would shift the menu down twice.

The arithmetic is the same, so positions should not move. With a menu 120 high and the cursor at (400, 300), the present lines give (400, 240); the new ones pass 400 and 300 to the helper, which also gives (400, 240). For ShowNextTo with a right edge at 250, a top edge at 300 and a menu 160 wide and 120 high, both forms give (330, 240). The position is still set before ShowMenu runs, so activation order is unchanged.

The pivot comment moves to the helper, where it covers every caller. A test should pin the resulting position for each of the three methods with a menu whose width and height differ, so that a swapped dimension shows up, and should check that the menu is active afterwards.

@@ -43,10 +43,7 @@
         public void Show()
         {
             Vector2 cursorPosition = CursorUtils.GetCursorPosition();
-            // With a centered pivot, taking off half the height puts the menu's top edge at the
-            // cursor.
-            trans.position = new Vector2(cursorPosition.x, cursorPosition.y - trans.rect.height / 2);
-            ShowMenu();
+            ShowFromTop(cursorPosition.x, cursorPosition.y);
         }
 
         public void Show(Vector2 position)
@@ -57,14 +54,20 @@
 
         public void ShowBelow(RectTransform rectTrans)
         {
-            trans.position = new Vector2(rectTrans.position.x, rectTrans.GetBottomEdgePosition() - trans.rect.height / 2);
-            ShowMenu();
+            ShowFromTop(rectTrans.position.x, rectTrans.GetBottomEdgePosition());
         }
 
         public void ShowNextTo(RectTransform rectTrans)
         {
             // Puts the menu's left edge on the target's right edge and lines up the two top edges.
-            trans.position = new Vector2(rectTrans.GetRightEdgePosition() + trans.rect.width / 2, rectTrans.GetTopEdgePosition() - trans.rect.height / 2);
+            ShowFromTop(rectTrans.GetRightEdgePosition() + trans.rect.width / 2, rectTrans.GetTopEdgePosition());
+        }
+
+        void ShowFromTop(float centerX, float topEdge)
+        {
+            // With a centered pivot, taking off half the height puts the menu's top edge at
+            // topEdge.
+            trans.position = new Vector2(centerX, topEdge - trans.rect.height / 2);
             ShowMenu();
         }
 
